The island download confirmation can get stuck or give the wrong answer. If its prefab fails to load, or the dialog object disappears without Destroy being called, every later Show waits forever. Calling Destroy while the prefab is loading does not stop the dialog from opening, and calling it during WaitForFinish throws. Clicking the other button while the popup closes also overturns the first choice.

Each showing should end cleanly with one answer. The first click counts, Destroy works at any moment, a failed load is logged as an error, and CanLoadIsland reads true whenever the current question goes unanswered.

The map code runs this dialog as a fixed sequence: Show, WaitForFinish, read CanLoadIsland, Destroy. MapWorld does exactly that and stores the result in _needLoadIsland. The sequence only works if each step finishes, and if the flag read at the end belongs to the question just asked. Neither is guaranteed today.

The main cause is _initialized. It is set before the load begins and cleared only in Destroy, so it means both "a load is running" and "a load once happened". Init's waiting branch loops while _instance is null and _initialized is true, which is right only for the first meaning. If the load ends without a dialog, or a scene change takes the object away, _instance compares as null while the flag stays true. The next Show then enters the waiting branch with nothing left to wait for.

A failed load shows it concretely. Suppose LoadGameAssets hands back a null object. The callback calls GetComponent on it and throws, and even if it did not, Show would go on to call SetData on a null _instance. A second Show finds _instance null and _initialized true, so it yields null every frame until somebody calls Destroy. With the flag meaning only "running", the first Show logs an error and ends, WaitForFinish has no dialog to wait for, and the second Show tries the load again.

Destroy in the middle of a load is the second hole. It clears the flag, but the callback still assigns _instance when the asset arrives, and Show opens the popup as if nothing had happened. If another Show starts in between, two loads run and the later callback overwrites the reference to the earlier copy, leaving an object that Destroy can no longer reach. A boolean cannot describe this, because by the time the old load returns it may have been set again for the new one.

So I want a counter that Destroy raises, next to a flag that is true only during a load. Each Show remembers the counter value it started with and passes it to Init. Say Show starts at 0, Destroy raises the counter to 1, and the asset then arrives tagged 0: the callback sees the mismatch and destroys that copy instead of adopting it. Show makes the same comparison after Init and stops before filling any text. The old load must also leave the flag alone in that case, since it may already belong to a load started at 1.

The alternative would be to have Destroy cancel the request itself. The callback does receive a request argument, but nothing here tells me what cancelling one would do, and the callback might still fire afterwards. Letting the load finish and discarding its result needs only what the file already relies on, at the cost of one wasted load in a rare case.

Callers that wait for someone else's load need the same care. Their loop should end when the dialog exists, when the load ends without one, or when the counter moves. In the last two cases Show returns quietly. I do not make waiters retry after a failure, because several of them would just repeat the same failing load one after another; the next fresh Show is the natural moment to try again.

WaitForFinish has a smaller version of the problem. It checks _instance once and then reads _instance._popup.visible on every pass. Once Destroy sets _instance to null, the next pass dereferences null and throws. Holding the dialog in a local and testing it on every pass fixes this, because Unity's comparison reports a destroyed object as null. It also ties the wait to the dialog that was present when the wait began, rather than to whichever one a later Show creates.

Then there is the answer itself. Both click handlers write canLoadIsland and call Hide, with nothing to stop a second click. The popup probably takes some frames to close, and the buttons may well accept input during that time. If the player presses No and then Yes while it closes, the flag goes from true to false and back to true, and the caller downloads after a refusal. With a per-showing marker, the first click stores false, the second returns early, and the caller reads false. A single Yes or a single No gives the same result as today.

I considered disabling the buttons after the first click, but that would probably change how they look while the popup closes, and they would have to be enabled again on the next opening. A private marker has no visual effect. Show clears it just before filling the texts, because the same instance can be opened again without a Destroy in between.

The flag also outlives its question. After a No, a later Show whose load fails would still leave CanLoadIsland at false, an answer to something asked earlier. The initial value is already true, meaning "not answered yet", so I put it back to true at the start of every Show. This does change a result when the popup closes without a button: the caller then gets true rather than the previous answer. That matches what the very first showing already gives. Destroy does not touch the flag, so code that reads it after tearing the dialog down still gets the last answer.

Some limits remain. Two callers that overlap still share one popup and one answer, and the later one replaces the size text; separating them would need a result per caller, and CanLoadIsland is a single static. Also, if the coroutine that runs the load is stopped halfway, the loading flag stays set until Destroy is called, just as the present flag does. Neither case gets worse, and both go beyond what the sequence in MapWorld needs.

Tests should pin down the endings more than the happy path. A load returning null must let Show and WaitForFinish finish with CanLoadIsland true, and a second Show must start a new load. Destroy during a load must leave no dialog object and open nothing, even when another Show begins before the first asset arrives. Destroy during WaitForFinish must end the wait without an exception. No followed by Yes in one showing must read false, and reopening the same instance must accept a fresh click.

@@ -3,7 +3,7 @@
  * keeps the answer in a static flag. Callers run Show as a coroutine: it loads the dialog prefab
  * through Init, fills the localized texts with the download size and opens the popup.
  * WaitForFinish then yields until the popup closes, after which CanLoadIsland holds the choice.
- * Destroy removes the instance and clears the init flag, so the next Show loads the prefab again.
+ * Destroy removes the instance and drops a load still running, so the next Show loads the prefab again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +20,13 @@
     [SerializeField] private Button _buttonNo;
     [SerializeField] private Button _buttonYes;
     /// <summary>
-    /// Starts true, so CanLoadIsland reads true before any dialog is answered.
+    /// True until the dialog is answered; every Show puts it back to true before it asks.
     /// </summary>
     private static bool canLoadIsland = true;
+    /// <summary>
+    /// Set by the first button click of a showing, so clicks while the popup closes are ignored.
+    /// </summary>
+    private bool _answered;
     private Popup _popup;
     
     private static UIMapLoadResConfirmDialog _instance;
@@ -48,45 +52,85 @@
 
     public static IEnumerator Show(string downloadSize)
     {
-        yield return Init();
+        canLoadIsland = true;
+        int generation = _generation;
+        yield return Init(generation);
+        // Nothing to open when Destroy ran meanwhile or the prefab failed to load.
+        if (generation != _generation || _instance == null)
+        {
+            yield break;
+        }
+
+        _instance._answered = false;
         _instance.SetData(downloadSize);
         _instance.Show();
     }
     
     /// <summary>
-    /// Set before the load begins, so a second Show during loading waits in Init's loop instead of
+    /// True only while a load runs, so a second Show during loading waits in Init's loop instead of
     /// loading another copy.
     /// </summary>
-    private static bool _initialized;
+    private static bool _loading;
+    /// <summary>
+    /// Raised by Destroy, so a Show or a load that began earlier can tell that it was dropped.
+    /// </summary>
+    private static int _generation;
 
-    private static IEnumerator Init()
+    private static IEnumerator Init(int generation)
     {
-        if (_instance == null && !_initialized)
+        if (_instance == null && !_loading)
         {
-            _initialized = true;
+            _loading = true;
             yield return MapUtil.LoadGameAssets("Map/UIMapLoadResConfirm",
-                (request, resConfirmObj) => { _instance = resConfirmObj.GetComponent<UIMapLoadResConfirmDialog>(); });
+                (request, resConfirmObj) =>
+                {
+                    if (resConfirmObj != null)
+                    {
+                        OnLoaded(generation, resConfirmObj.GetComponent<UIMapLoadResConfirmDialog>());
+                    }
+                });
+            // After Destroy the flag may already belong to a newer load.
+            if (generation == _generation)
+            {
+                _loading = false;
+                if (_instance == null)
+                {
+                    Debug.LogError("UIMapLoadResConfirmDialog: failed to load Map/UIMapLoadResConfirm");
+                }
+            }
         }
         else
         {
-            // Yields frame by frame until the first caller's load callback assigns _instance.
-            while (_instance == null && _initialized)
+            // Yields frame by frame until the first caller's load ends or Destroy drops it.
+            while (_instance == null && _loading && generation == _generation)
             {
                 yield return null;
             }
+        }
+    }
+
+    private static void OnLoaded(int generation, UIMapLoadResConfirmDialog dialog)
+    {
+        if (generation == _generation)
+        {
+            _instance = dialog;
+        }
+        else if (dialog != null)
+        {
+            // Destroy ran during the load, so no caller is left to close this copy.
+            Object.Destroy(dialog.gameObject);
         }
     }    
     
     
     public static IEnumerator WaitForFinish()
     {
-        // If Show never created the dialog, this finishes at once.
-        if (_instance != null)
+        // If Show never created the dialog, this finishes at once. A destroyed dialog compares equal
+        // to null, so Destroy ends the wait too.
+        UIMapLoadResConfirmDialog dialog = _instance;
+        while (dialog != null && dialog._popup.visible)
         {
-            while (_instance._popup.visible)
-            {
-                yield return null;
-            }
+            yield return null;
         }
     }
     private static GameAssetRequest request;
@@ -111,13 +155,23 @@
 
     private void OnButtonNoClick()
     {
-        canLoadIsland = false;
-        Hide();
+        Answer(false);
     }
 
     private void OnButtonYesClick()
     {
-        canLoadIsland = true;
+        Answer(true);
+    }
+
+    private void Answer(bool canLoad)
+    {
+        if (_answered)
+        {
+            return;
+        }
+
+        _answered = true;
+        canLoadIsland = canLoad;
         Hide();
     }
 
@@ -129,7 +183,9 @@
             _instance = null;
         }
 
-        // Cleared even when no instance exists, so a later Init starts a fresh load.
-        _initialized = false;
+        // Done even when no instance exists, so a load still running is dropped and a later Init
+        // starts a fresh one.
+        _generation++;
+        _loading = false;
     }
 }
